The pending payments page keeps two copies of its filter rules. Querying payments and applying them each check company, branch, start date and end date on their own and each assemble the same four request values. The branch list reload is also spelled out twice. A correction made in one copy and missed in the other would let the user apply payments under different rules from the ones used to list them. Each of these rules should exist in one place, with messages, check order, focus, request values and everything else the user sees staying as they are.

The page depends on one property: what the user lists and what the user then applies are selected by the same four filters. At present nothing enforces that. ObtenerPagosPendientes and AplicarPagosPendientesCartera each carry a full set of four checks, and each builds its own dictionary with idEmpresa, idSucursal, fechaInicio and fechaFin. The two agree today only because they are spelled alike.

The comment above the second set of checks admits this: it says the validation is the same as in ObtenerPagosPendientes, so that both buttons refuse to run without all four filters. That is a promise made in prose. If someone adds a rule to the query, or changes how a date is written into the request, the comment stays and the promise quietly breaks. Since the second operation applies payments and does not merely show them, that is the worse side on which to forget a change.

A smaller repetition sits in the company and branch handling. RequestManager_FormComplete and cboEmpresas_ElementoSeleccionado both call cboSucursales.Recargar with the same filter text, the same null and the same "0". Only what happens after the reload differs: one selects the connection's branch and focuses the start date, the other calls Foco(200) on the branch combo. It belongs to the same concern, because it decides which branches can be chosen as a filter at all.

I want one private method that answers whether the filters are complete, one that yields the request values, and one that reloads the branches and then runs whatever the caller needs. FiltrosCompletos keeps the order company, branch, start date, end date, and returns false at the first failure. The two operations then begin with the same short guard, and the agreement between them comes from the code and no longer from a comment.

Inside the validation, the four alerts differ only in their message and in the control that gets the focus. The alert type, the button sequence and the shape of the callback are constant. I move that constant part into MostrarFiltroFaltante, which takes the text and an Action. The focus call still happens in the alert's callback and not right after the alert is requested, which matters because focusing earlier could compete with the alert for the keyboard.

I considered going further and having a single method send the request as well, taking the address and the response handler. The two requests do look alike at that level. But I would have to name the delegate type that AjaxResponse expects, and these lines only show that it accepts iop in one place and a lambda in the other. I can guess the type, but a refactoring should not rest on a guess, and the object initialisers read well once the dictionary is gone. So each method keeps its own AjaxRequest, its own address and its own response handling.

The same caution shapes RecargarSucursales. I do not pass the caller's callback straight to Recargar, since that too would need its parameter type. The new method takes a plain Action and wraps it in a two-parameter lambda, as the present calls do. Neither caller uses those two arguments, so nothing is lost. Action comes from System, which the file must already import for EventArgs and String, so no new import is needed.

Take a concrete case: company 0, branch 0 and both dates empty. Under the present lines, either operation shows "Debe de indicar una Empresa.", focuses the company combo from the callback, and returns before the busy indicator is raised. Under the new lines FiltrosCompletos meets the same company check first, MostrarFiltroFaltante shows the same text with the same error type and the same callback, the method returns false, and the guard returns. There is one alert, not four, because each failing check leaves at once.

Now take a complete set: company 3, branch 7, from 1 March 2024 to 15 March 2024. Today each method builds idEmpresa 3, idSucursal 7, fechaInicio "20240301" and fechaFin "20240315". ObtenerParametrosFiltro builds the same four keys with the same values and the same yyyyMMdd format. The server presumably reads those keys by name, so I leave their spelling alone.

Timing deserves a look too. The dictionary is built while the AjaxRequest is being initialised, after the checks pass and after the busy indicator is turned on. Calling a method in that same position keeps it there. I return a new dictionary on each call, so the two requests never share an instance and the values always come from the controls at the moment of the click. For the reload, the selected company's id is still read when the reload is requested, not when it completes.

One edge I deliberately leave as it is: the checks look at the Text of each date control, while the request reads Fecha.Value. If a control could hold text without a valid date, Value would throw, both today and afterwards. Whether the control allows that still has to be checked, and tightening it would be a change of behaviour that nobody is asking for here. With the check in one place, such a correction would later be made once. I also add no check that the start date precedes the end date, for the same reason.

For the rest of the program nothing moves. The main window creates this page with its parameterless constructor and hands it to the page host, and that constructor is untouched. All the new methods are private, so nothing outside gains or loses anything to call. The alert class is used by its short name, which the existing namespace imports should already resolve.

Two comments need care. The one that describes the order of the checks moves with them, because it explains FiltrosCompletos now. The one that says the second validation equals the first stops being useful once there is only one, so both operations simply say that no request goes out until the filters are complete. The note in RequestManager_FormComplete about selecting the branch inside the reload callback remains true, since the action only runs from that callback.

A test should pin the agreement itself: for each filter left empty in turn, both operations show the same message, focus the same control and send no request; with all four filled, both send identical values to their different addresses. It should also cover several empty filters at once, to fix the order and the single alert. For the reload, it is worth checking that the connection's branch is selected only after the list is refilled, and that picking a company by hand still ends with Foco(200) on the branch combo.

@@ -104,13 +104,13 @@
             // cboEmpresas_ElementoSeleccionado.
             if (this.cboEmpresas.ItemsSource.Count == 1)
             {
-                this.cboSucursales.Recargar("entidad.Empresa.Id = " + this.cboEmpresas.SelectedId, (s, a) =>
+                RecargarSucursales(() =>
                 {
                     // Set inside the reload callback so it runs after the branch list has been
                     // refilled for the chosen company.
                     this.cboSucursales.SelectedId = Principal._datosConexion.idSucursal;
                     this.cfFechaDesde.Foco();
-                }, null, "0");
+                });
             }
             else
                 this.cboEmpresas.Foco();
@@ -120,36 +120,17 @@
         {
             // Each new company selection reloads the branch list filtered by that company's id,
             // then moves focus to the branch combo.
-            this.cboSucursales.Recargar("entidad.Empresa.Id = " + this.cboEmpresas.SelectedId, (s, a) =>
+            RecargarSucursales(() =>
             {
                 this.cboSucursales.Foco(200);
-            }, null, "0");
+            });
         }
 
         private void ObtenerPagosPendientes()
         {
-            // Checks company, branch, start date and end date in that order. The first one that
-            // fails shows an error whose callback focuses that field, and no request is sent.
-            if(this.cboEmpresas.SelectedId == 0)
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una Empresa.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cboEmpresas.Foco(); });
+            // No request is sent until the four filters are complete.
+            if (!FiltrosCompletos())
                 return;
-            }
-            if (this.cboSucursales.SelectedId == 0)
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una Sucursal.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cboSucursales.Foco(); });
-                return;
-            }
-            if(String.IsNullOrEmpty(this.cfFechaDesde.Text))
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar la Fecha Inicio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cfFechaDesde.Foco(); });
-                return;
-            }
-            if(String.IsNullOrEmpty(this.cfFechaHasta.Text))
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar la Fecha Fin.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cfFechaHasta.Foco(); });
-                return;
-            }
 
             // Turned off again in iop once the response arrives.
             this.busy_asignacionPresupuesto.IsBusy = true;
@@ -157,54 +138,23 @@
             new AjaxRequest()
             {
                 Uri = "CuentasPorCobrar/ObtenerPagosPendientesAplicarPantalla",
-                Params = new Dictionary<string, object>
-                {
-                    { "idEmpresa" , this.cboEmpresas.SelectedId },
-                    { "idSucursal", this.cboSucursales.SelectedId },
-                    { "fechaInicio", this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") },
-                    { "fechaFin", this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") }
-                },
+                Params = ObtenerParametrosFiltro(),
                 AjaxResponse = iop
             }.Request();
         }
 
         private void AplicarPagosPendientesCartera()
         {
-            // Same validation as ObtenerPagosPendientes, so both buttons refuse to run without all
-            // four filters.
-            if (this.cboEmpresas.SelectedId == 0)
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una Empresa.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cboEmpresas.Foco(); });
+            // No request is sent until the four filters are complete.
+            if (!FiltrosCompletos())
                 return;
-            }
-            if (this.cboSucursales.SelectedId == 0)
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar una Sucursal.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cboSucursales.Foco(); });
-                return;
-            }
-            if (String.IsNullOrEmpty(this.cfFechaDesde.Text))
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar la Fecha Inicio.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cfFechaDesde.Foco(); });
-                return;
-            }
-            if (String.IsNullOrEmpty(this.cfFechaHasta.Text))
-            {
-                VelleLio.Silverlight.Controls.CajaAlerta.Mostrar("Debe de indicar la Fecha Fin.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { this.cfFechaHasta.Foco(); });
-                return;
-            }
 
             this.busy_asignacionPresupuesto.IsBusy = true;
 
             new AjaxRequest()
             {
                 Uri = "CuentasPorCobrar/AplicarPagosPendientesCartera",
-                Params = new Dictionary<string, object>
-                {
-                    { "idEmpresa" , this.cboEmpresas.SelectedId },
-                    { "idSucursal", this.cboSucursales.SelectedId },
-                    { "fechaInicio", this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") },
-                    { "fechaFin", this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") }
-                },
+                Params = ObtenerParametrosFiltro(),
                 AjaxResponse = (s, a) =>
                 {
                     // The response is read as a ServerResult. On success the totals and grid are
@@ -224,6 +174,70 @@
                         CajaAlerta.Mostrar(SResult.message);
                 }
             }.Request();
+        }
+
+        /// <summary>
+        /// Reloads the branch list filtered by the selected company's id, and runs alTerminar from
+        /// the reload callback.
+        /// </summary>
+        private void RecargarSucursales(Action alTerminar)
+        {
+            this.cboSucursales.Recargar("entidad.Empresa.Id = " + this.cboEmpresas.SelectedId, (s, a) =>
+            {
+                alTerminar();
+            }, null, "0");
+        }
+
+        /// <summary>
+        /// Checks company, branch, start date and end date in that order. The first one that fails
+        /// shows an error whose callback focuses that field, and the result is false.
+        /// </summary>
+        private bool FiltrosCompletos()
+        {
+            if (this.cboEmpresas.SelectedId == 0)
+            {
+                MostrarFiltroFaltante("Debe de indicar una Empresa.", () => { this.cboEmpresas.Foco(); });
+                return false;
+            }
+            if (this.cboSucursales.SelectedId == 0)
+            {
+                MostrarFiltroFaltante("Debe de indicar una Sucursal.", () => { this.cboSucursales.Foco(); });
+                return false;
+            }
+            if (String.IsNullOrEmpty(this.cfFechaDesde.Text))
+            {
+                MostrarFiltroFaltante("Debe de indicar la Fecha Inicio.", () => { this.cfFechaDesde.Foco(); });
+                return false;
+            }
+            if (String.IsNullOrEmpty(this.cfFechaHasta.Text))
+            {
+                MostrarFiltroFaltante("Debe de indicar la Fecha Fin.", () => { this.cfFechaHasta.Foco(); });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the error for a missing filter and runs enfocar from the alert's callback.
+        /// </summary>
+        private void MostrarFiltroFaltante(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (s, a) => { enfocar(); });
+        }
+
+        /// <summary>
+        /// Builds the four filter values sent with both the query and the apply request. Call it
+        /// only after FiltrosCompletos has returned true, because it reads both dates.
+        /// </summary>
+        private Dictionary<string, object> ObtenerParametrosFiltro()
+        {
+            return new Dictionary<string, object>
+            {
+                { "idEmpresa" , this.cboEmpresas.SelectedId },
+                { "idSucursal", this.cboSucursales.SelectedId },
+                { "fechaInicio", this.cfFechaDesde.Fecha.Value.ToString("yyyyMMdd") },
+                { "fechaFin", this.cfFechaHasta.Fecha.Value.ToString("yyyyMMdd") }
+            };
         }
 
         /// <summary>
